Pass-level awards and game props share four kinds (add time, perfect end, warm place, bad man), but their enums number them differently. Nothing converts one to the other, so a simple cast silently gives the wrong prop. Code needs a safe way to get the matching prop for an award.

The comment on PassLevelAwardType already warns about this. PassLevelAward_addtime is 5 while EGamePropType.Prop_addtime is 1, and the perfectend, warmplace and badman pairs are offset by four in the same way. Any code that turns an award into the prop it grants must either repeat a hand-written mapping or cast, and a cast is wrong. Casting PassLevelAward_addtime gives (EGamePropType)5, which is Prop_tili. Casting PassLevelAward_badman, which is 8, gives Prop_diamond_3 rather than Prop_badman.

I could renumber one enum so the casts line up. These values are probably stored or sent to the server, though, and the file's own note says that shifting members breaks exchanged numbers, so renumbering is out. A static extension method next to the enums, ToGamePropType on PassLevelAwardType, keeps both numberings as they are and gives callers one place to convert. A switch makes each pairing explicit, so appending members to either enum later cannot shift the mapping without someone noticing. An offset formula such as "value minus four" would break the moment either run changes.

Only the four same-named members have a counterpart prop. Gold, health, the two science awards and null return Prop_null, so callers can check for "no prop" rather than get an unrelated value. I am not mapping health to any stamina prop, because the names do not match and I don't want to guess what the game means. The warning comment also has to change: casting is still wrong, but it should now point to the conversion.

A test should check all four mapped pairs, for example addtime giving Prop_addtime (1) and badman giving Prop_badman (4). It should also check that PassLevelAward_gold and PassLevelAward_null both give Prop_null. No existing enum values change, so current users of EHeadType, ENumberType and the other enums are unaffected.

@@ -139,7 +139,7 @@
 		/// <summary>
 		/// PassLevelAward_addtime is 5 while EGamePropType.Prop_addtime is 1, and perfectend,
 		/// warmplace and badman are offset by four the same way. Casting one enum to the other
-		/// therefore does not map same-named members.
+		/// therefore does not map same-named members; use ToGamePropType to convert an award.
 		/// </summary>
 		PassLevelAward_null = 0,
 		PassLevelAward_gold,
@@ -299,6 +299,24 @@
 		Prop_libao_tuhao	= 18,
 		Prop_libao_xinshou	=19,
 	}
+	public static class PassLevelAwardTypeExt
+	{
+		/// <summary>
+		/// Maps an award to the game prop of the same name. Awards with no matching prop
+		/// (null, gold, health and the science awards) give Prop_null.
+		/// </summary>
+		public static EGamePropType ToGamePropType(this PassLevelAwardType award)
+		{
+			switch (award)
+			{
+				case PassLevelAwardType.PassLevelAward_addtime:		return EGamePropType.Prop_addtime;
+				case PassLevelAwardType.PassLevelAward_perfectend:	return EGamePropType.Prop_perfectend;
+				case PassLevelAwardType.PassLevelAward_warmplace:	return EGamePropType.Prop_warmplace;
+				case PassLevelAwardType.PassLevelAward_badman:		return EGamePropType.Prop_badman;
+				default:											return EGamePropType.Prop_null;
+			}
+		}
+	}
 	public enum EFightAnimalAnimationType
 	{
 		/// <summary>
